Calls into the native GPU program binding should cost as little as possible, but six of its functions still go through interop marshalling on every call: touch, hasCompileError, hasLoadedFromShaderCache, setSource, setSourceFile and setSyntaxCode. touch is the one most likely to be called often, and its only conversion is a one-byte result turned into a bool. Please get rid of that per-call and first-call marshalling overhead. Callers must notice nothing else: same names, parameters and results, same native entry points, and strings, including null, must reach the native side exactly as they do today.

The binding is a thin layer over OgreMain, so the only cost it can control is the crossing itself. Most of what passes over that boundary here is already a raw pointer, which the runtime hands over untouched. The exceptions are three functions that return bool with a U1 return attribute and three setters that take a string marked LPWStr. Those six signatures are not blittable, so the runtime has to place a marshalling stub between the managed caller and the native function.

That stub costs something in two ways. It has to be generated the first time each function is used, which falls at load time for the setters, and afterwards every call goes through it. For a blittable signature the JIT can generally emit the native transition directly in the calling method. The work inside these stubs is trivial, which is exactly why the detour stands out: turning one byte into a bool should not need a separate piece of generated code.

Of the six, touch matters most. Its name and its tiny signature suggest something called whenever a program is about to be used, so it is probably the one that runs repeatedly while rendering. I have not confirmed how often the engine calls it. hasCompileError and hasLoadedFromShaderCache look more like load-time queries, and the setters certainly belong to program setup, where the saving is mostly the first-call stub.

I want to be honest about the strings. For a by-value LPWStr argument the runtime can already pin the managed string and pass its buffer, so there is probably no copy of the source text to eliminate, however long the shader is. What goes away is the stub, not a memory copy. That is still worth doing, because leaving three setters behind would keep the mixed state in which some functions of this type are marshalled and others are not.

The way through is to give each of the six a private extern with a blittable signature and put a small public method in front of it under the existing name. The boolean externs return byte, and the public method compares that with zero. The string externs take a char pointer, and the public method pins the string with fixed for the length of the call. The struct is already unsafe, so none of this needs a new import or a change of build settings.

The externs need names of their own. For touch, a byte-returning and a bool-returning version with the same parameter list cannot coexist, since C# does not overload on return type. The setters could overload on char pointer against string, but one convention for all six reads better, so each extern gets a Native suffix. Every DllImport attribute here spells out its EntryPoint, so renaming the managed side has no effect on which native function is found.

One alternative is to change the public signatures themselves to byte and char pointer. That would save a line or two each, but it pushes the conversion onto every caller and breaks code that passes a string or tests the result as a condition. Another is to put an attribute on the imports that relaxes the runtime's checks around native calls. That leaves the marshalling where it is and changes something unrelated to the cost I am after, so I leave it alone.

For the boolean side the values work out the same. If the native touch returns 1, the U1 marshalling yields true today, and the new method evaluates 1 != 0, which is also true. If it returns 0, both give false. A native side that answered with some other non-zero byte, say 255, is treated as true in both cases. Declaring the extern as byte also keeps the width right: only one byte of the return register is meaningful, and reading a four-byte integer there could pick up garbage from the rest.

For strings, take setSyntaxCode with "ps_3_0". Today the native side receives a pointer to those six UTF-16 characters followed by a zero. With fixed, it receives a pointer to the first character of the managed string, and C# guarantees that a pinned string is followed by a null character, so the native reader sees the same sequence. A null argument gives a null pointer under LPWStr, and fixed on a null string gives a null pointer too. An empty string gives a valid pointer to a terminator in both.

Lifetime is the one thing to watch. The pin lasts only until the fixed block ends, so the native setter must not hold on to the pointer after it returns. That is no new demand: a pointer marshalled as LPWStr is likewise good only for the duration of the call. The block contains nothing but the native call, so the string is pinned no longer than necessary.

The comments need a little care. The header says strings go in through LPWStr, which stops being true, so it has to describe the pinned pointer and the byte results instead, and say why the signatures are shaped that way; otherwise someone will tidy them back into bool and string. The summary on touch about a one-byte boolean and the one on setSource about null-terminated UTF-16 both describe what crosses the boundary, so they remain correct sitting on the externs.

A test here needs the native library loaded. It should set the source, source file and syntax code to text with non-ASCII characters, read each back through its getter and compare, and do the same with an empty string. It should also check that hasCompileError gives true for a deliberately broken program and false for a good one, which pins the byte comparison the right way round. Any timing comparison belongs on touch in a tight loop after a warm-up call, so that stub generation and steady-state cost are not mixed up.

@@ -1,8 +1,12 @@
 /*
  * Binds a native GPU program handle in OgreMain. It reads name, origin and language, reads and
  * writes source text, source file, syntax code and program type, and queries compile status,
- * shader-cache status and the program's default parameters. Strings go in as UTF-16 through LPWStr
- * but come back as raw IntPtr, so the caller converts them itself. Delete releases the handle.
+ * shader-cache status and the program's default parameters. Strings go in as UTF-16 through a
+ * pinned char pointer but come back as raw IntPtr, so the caller converts them itself. Delete
+ * releases the handle.
+ *
+ * The native signatures are kept blittable, so that calls need no marshalling stub. Where the
+ * public method takes a string or returns a bool, it wraps a private extern with the Native suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,32 +51,60 @@
 		/// The new source text is sent as a null-terminated UTF-16 string.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setSource", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void
-			setSource( void* _this, [MarshalAs( UnmanagedType.LPWStr )] string value );
+		static extern void
+			setSourceNative( void* _this, char* value );
+
+		public static void setSource( void* _this, string value )
+		{
+			fixed( char* pValue = value )
+			{
+				setSourceNative( _this, pValue );
+			}
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_getSourceFile", CallingConvention = CallingConvention.Cdecl )]
 		public static extern IntPtr
 			getSourceFile( void* _this );
 
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setSourceFile", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void
-			setSourceFile( void* _this, [MarshalAs( UnmanagedType.LPWStr )] string value );
+		static extern void
+			setSourceFileNative( void* _this, char* value );
+
+		public static void setSourceFile( void* _this, string value )
+		{
+			fixed( char* pValue = value )
+			{
+				setSourceFileNative( _this, pValue );
+			}
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_getSyntaxCode", CallingConvention = CallingConvention.Cdecl )]
 		public static extern IntPtr
 			getSyntaxCode( void* _this );
 
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_setSyntaxCode", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void
-			setSyntaxCode( void* _this, [MarshalAs( UnmanagedType.LPWStr )] string value );
+		static extern void
+			setSyntaxCodeNative( void* _this, char* value );
+
+		public static void setSyntaxCode( void* _this, string value )
+		{
+			fixed( char* pValue = value )
+			{
+				setSyntaxCodeNative( _this, pValue );
+			}
+		}
 
 		/// <summary>
 		/// The result crosses as a one-byte boolean.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_touch", CallingConvention = CallingConvention.Cdecl )]
-		[return: MarshalAs( UnmanagedType.U1 )]
-		public static extern bool
-			touch( void* _this );
+		static extern byte
+			touchNative( void* _this );
+
+		public static bool touch( void* _this )
+		{
+			return touchNative( _this ) != 0;
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_getLanguage", CallingConvention = CallingConvention.Cdecl )]
 		public static extern IntPtr
@@ -90,9 +122,13 @@
 			setType( void* _this, GpuProgramType value );
 
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_hasCompileError", CallingConvention = CallingConvention.Cdecl )]
-		[return: MarshalAs( UnmanagedType.U1 )]
-		public static extern bool
-			hasCompileError( void* _this );
+		static extern byte
+			hasCompileErrorNative( void* _this );
+
+		public static bool hasCompileError( void* _this )
+		{
+			return hasCompileErrorNative( _this ) != 0;
+		}
 
 		/// <summary>
 		/// Returns an opaque native pointer to the program's default parameters.
@@ -102,8 +138,12 @@
 			getDefaultParameters( void* _this );
 
 		[DllImport( "OgreMain", EntryPoint = "OgreGpuProgramPtr_hasLoadedFromShaderCache", CallingConvention = CallingConvention.Cdecl )]
-		[return: MarshalAs( UnmanagedType.U1 )]
-		public static extern bool
-			hasLoadedFromShaderCache( void* _this );
+		static extern byte
+			hasLoadedFromShaderCacheNative( void* _this );
+
+		public static bool hasLoadedFromShaderCache( void* _this )
+		{
+			return hasLoadedFromShaderCacheNative( _this ) != 0;
+		}
 	}
 }
